When the serializer options allow numbers to be read from strings, a sub-transaction whose amount or categoryId arrives in quotes is still rejected, although the caller has asked for leniency. Reading should honour that setting for both fields, so payloads from senders that quote their numbers can be loaded. With the setting off, quoted numbers must be refused exactly as they are today.

The amount and categoryId cases call GetDecimal and GetInt64 directly on the reader. Those methods accept number tokens only, and neither case consults jsonSerializerOptions. A caller who sets NumberHandling to AllowReadingFromString therefore gets no effect here: the choice sits in the options, but the converter bypasses the part of the serializer that would apply it. The options do reach this code in normal use, since the split-transactions converter deserializes its list of sub-transactions with the options it was given.

I want the lenient path to open only when two things hold: the current token is a string, and the AllowReadingFromString bit is present. In that case I hand the value to JsonSerializer.Deserialize with the same options, so the platform's own rules decide what counts as a quoted number. Parsing the text myself with decimal.Parse would mean picking a culture and number styles, and could accept forms the serializer refuses. Sending every value through the serializer would be shorter, but a direct caller of Read could then see a different exception type for a bad token, so number tokens and disallowed strings stay on GetDecimal and GetInt64.

Take {"amount": "12.50", "categoryId": "7"}. Under the present lines the amount case throws InvalidOperationException at the string token, whatever the options say. Under the new lines, with AllowReadingFromString set, amount becomes 12.50 and categoryId becomes 7; with strict handling the same InvalidOperationException comes from the same GetDecimal call. For {"amount": 5, "categoryId": "12.5"} with the setting on, amount is read by GetDecimal as before, and categoryId fails with JsonException because the text is not a whole number. An empty string fails the same way.

The null checks sit ahead of both reads and stay there, so a null token never reaches the new test. NumberHandling is a flags value, so I test the bit rather than compare for equality; a caller who combines reading from strings with writing as strings still gets the lenient read. The comments beside both reads currently say that a string always throws, which stops being true, so they need rewording. Output is outside this change: only how the two values are read is affected. One thing still to check is how the shared options in the host configuration are built. If they start from the web defaults, the setting is probably already on, and quoted numbers begin to load there without any further step.

Tests should pin down both fields quoted with the setting on, the same document refused with it off, and unquoted numbers giving equal results either way. I would add a quoted fraction for categoryId, a combined flags value, and a document with further keys after a quoted amount, to confirm the reader is left on the value and the loop carries on to the next key.

@@ -231,9 +231,12 @@
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 break;
                             
-                            // GetDecimal throws InvalidOperationException if the value is a string
-                            // or another non-number token.
-                            amount = new io.zaldatec.common.Client.Option<decimal?>(utf8JsonReader.GetDecimal());
+                            // A quoted amount goes to the serializer when the options allow it.
+                            // Otherwise GetDecimal throws InvalidOperationException if the value is
+                            // a string or another non-number token.
+                            amount = new io.zaldatec.common.Client.Option<decimal?>(IsAllowedQuotedNumber(utf8JsonReader.TokenType, jsonSerializerOptions)
+                                ? JsonSerializer.Deserialize<decimal>(ref utf8JsonReader, jsonSerializerOptions)
+                                : utf8JsonReader.GetDecimal());
                             break;
                         case "categoryId":
                             // As with amount, a null categoryId is handled as if the key were
@@ -242,9 +245,12 @@
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 break;
                             
-                            // GetInt64 accepts only whole numbers in the long range: 12 reads
-                            // fine, while 12.5 or a quoted "12" throws.
-                            categoryId = new io.zaldatec.common.Client.Option<long?>(utf8JsonReader.GetInt64());
+                            // Only whole numbers in the long range are accepted: 12 reads fine,
+                            // while 12.5 throws. A quoted "12" reads only when the options allow
+                            // it and throws otherwise.
+                            categoryId = new io.zaldatec.common.Client.Option<long?>(IsAllowedQuotedNumber(utf8JsonReader.TokenType, jsonSerializerOptions)
+                                ? JsonSerializer.Deserialize<long>(ref utf8JsonReader, jsonSerializerOptions)
+                                : utf8JsonReader.GetInt64());
                             break;
                         case "purpose":
                             // The string cases do not skip null. GetString returns null for a null
@@ -322,6 +328,20 @@
             // Value is the plain decimal. The other Options pass through as they are, so unset
             // keys stay unset on the model.
             return new SubTransactionParams(amount.Value!.Value!, categoryId, purpose, counterpart, counterpartAccountNumber, counterpartIban, counterpartBic, counterpartBlz, labelIds);
+        }
+
+        /// <summary>
+        /// Tells whether a token is a string that the options allow to be read as a number
+        /// </summary>
+        /// <param name="tokenType"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        private static bool IsAllowedQuotedNumber(JsonTokenType tokenType, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // NumberHandling is a set of flags, so the bit is tested on its own and may be combined
+            // with others such as WriteAsString.
+            return tokenType == JsonTokenType.String
+                && (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
         }
 
         /// <summary>
